In the harmonic charts of the statistics report, a harmonic that has no measured values is plotted as a range bar from 0 to 0, so it looks like a real reading of zero and drags the lower bound of the series down to 0. If only the upper half of a pair is missing, building the chart fails outright. Someone judging compliance must be able to tell "not measured" from "measured as zero". A harmonic without a complete low/high pair should be left as a gap, in both the three-phase and single-series layouts, while measured harmonics are drawn as before.

The harmonic chart takes a flat list in which every bar is described by two neighbouring entries, the low one and then the high one. In the three-phase layout six entries make up one harmonic, and in the single-series layout two entries do. For each pair the present code reads the first value of each entry, updates the running bounds and adds a range point at the harmonic number.

The trouble lies in what happens when there is nothing to read. Each of the four readers tests whether MeasurementValues of the low entry is null, and its else branch sets both value1 and value to 0. Those zeros then follow the same path as real readings: they take part in the bound comparisons and end up in a SeriesPoint. From there on nothing distinguishes an absent measurement from one that really was zero.

In a compliance report that is a misleading statement. Zero is the best possible result for a harmonic, so a missing measurement is presented as a perfect one. It also sits beside limit lines drawn for the same harmonic numbers, which invites exactly that reading.

A second weakness is in the same test. Only the low entry is checked, yet the high entry at the next index is read inside the same branch. If the low entry has values and the high one has null, First is called on null and the chart cannot be built. In the opposite case, with a null low and a present high, the real high reading is thrown away and replaced by 0.

Take one three-phase harmonic, number 5, where phase A has low 1.2 and high 3.4, phase B has null on both entries, and phase C has low 1.5 and high 2.8. Today A gets a bar from 1.2 to 3.4, B gets a point with the values 0 and 0, and C gets 1.5 to 2.8. Starting from its extremes, seriesMinValue goes to 1.2 and then falls to 0 because of B. With the new behaviour A and C get the same points as before, B gets no point at argument 5, and seriesMinValue stays at 1.2 while seriesMaxValue is 3.4 either way.

For the single-series layout, consider harmonic 2 with low 0.4 and high 0.9, followed by harmonic 3 with low 0.3 and a null high. Today the second pair enters the non-null branch and fails on the high entry, so harmonic 2 is lost along with the whole chart. Under the new rule harmonic 2 is drawn from 0.4 to 0.9, harmonic 3 is left empty, and the bounds remain 0.4 and 0.9. The lone 0.3 does not move the minimum, which is right because no bar is drawn there.

I want one rule for all of this: a pair counts as measured only when both of its entries have values, and anything else adds no point and moves no bound. Half a pair cannot make an honest range bar. Drawing it from zero or collapsing it onto the one known end would be another invented reading, so treating it as a gap is the consistent choice.

The rule belongs in one place. The readers for A, B, C and the single series differ only in their start index and target series, and the faulty fallback is repeated in each. Correcting the condition four times would leave four copies to keep in step, which is how such a flaw spreads. I therefore put reading, bound tracking and adding the point into a private static method, AddHarmonicRangePoint, which is given the series, the list, the index of the low entry, the harmonic number and the two bounds by reference.

Passing the harmonic number in, instead of reading it from the low entry inside the method, is deliberate. The three-phase loop takes the number from the first entry of the group and uses it for all three phases. Looking it up per pair would quietly change that if the entries ever disagreed, and nothing here calls for it.

I considered substituting NaN for 0 and still adding the point. The comparisons would ignore NaN, so the bounds would come out right, but the gap would then depend on how the charting library treats a range bar with NaN ends. Another option is a point with an argument and no values. Not adding a point is the plainest way to say there is nothing to draw, and it leaves no placeholder in the series for other code to stumble over.

The null test needs some care with its order. It looks at the low entry first and reaches for the next index only if the low one has values. Today a null low entry at the very end of a list does not touch the index after it, and short-circuit evaluation keeps that true. When values exist, the casts and the use of the first value stay as they are, so complete pairs give the same floats and the same points.

If no harmonic of a chart is measured, the bounds keep their starting values of Single.MinValue and Single.MaxValue, where today they would probably end at 0. That situation already arises for a topology that matches no case, and the comment above those variables describes it, so the comment has to mention the new case too. A phase with no complete pair at all ends up as a series without points that is still added to the chart; it probably keeps its legend entry, and a rendered report should be checked for that.

Some cases I leave alone on purpose. An entry whose value collection exists but is empty still fails on First, as it does now; that is malformed input, not an unmeasured harmonic, and hiding it would be a separate decision. A stored NaN also behaves as today, passing both comparisons without effect and going into the point. The public signature of AddHarmonicChart is untouched, which matters because the report classes for several standards derive from StatisticParamReportBase.

A test should build a chart for each layout and inspect the series points. For three phases it should pin that a harmonic with null entries for B gives no B point, while A and C keep their exact values and argument. For one series it should cover a null low, a null high and both null, each leaving a gap without failing. It should also include a genuine reading of 0 for both ends, which must still produce a point, since telling that apart from a missing measurement is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds DevExpress charts for a statistics report and stacks them down the Detail band.
  * AddHarmonicChart draws measured per-harmonic low/high pairs as range bars, either three phase
- * series or one depending on topology. It then overlays compliance limits as stepped line series
+ * series or one depending on topology; a harmonic without a complete measured pair is left as a
+ * gap. It then overlays compliance limits as stepped line series
  * through AddLimitSeriesToHarmonics. AddStatisticsChart draws one bar per value, labelled with the
  * value range that MapPointIndexToRange gives for its index. Both chart methods place their chart
  * at the shared DetailBandPostionY and advance it by the chart height plus 4, so the next control
@@ -50,8 +51,8 @@
         // overwritten from the series bounds after the switch.
         float totalMaxValue = Single.MinValue;
         float totalMinValue = Single.MaxValue;
-        // If the topology matches no case below, no value is read and these keep their starting
-        // extremes.
+        // If the topology matches no case below, or no harmonic has a complete measured pair, these
+        // keep their starting extremes.
         float seriesMaxValue = Single.MinValue; // used for axis scale
         float seriesMinValue = Single.MaxValue; // used for axis scale
             
@@ -109,96 +110,16 @@
                     Nullable<int> harmonicNum = msrPrmAndValues[i].MeasurementParameter.HarmonicNum;
 
                     // A - N
-                    float value;
-                    float value1;
-                    // Only the low entry's values are checked for null; when they are null, both
-                    // ends become 0, so the bar collapses at zero and can pull seriesMinValue down
-                    // to 0.
-                    if (msrPrmAndValues[i].MeasurementValues != null)
-                    {
-                        // Each entry contributes only its first value, read as a float.
-                        value1 = ((FENROBEXValue<float>)msrPrmAndValues[i].MeasurementValues.First() as BaseDataValue<float>)
-                            .Value;
-                        value = ((FENROBEXValue<float>)msrPrmAndValues[i + 1].MeasurementValues.First() as BaseDataValue<float>)
-                            .Value;
-                    }
-                    else
-                    {
-                        value1 = 0;
-                        value = 0;
-                    }
-
-                    // The upper bound is taken from high values only and the lower bound from low
-                    // values only, since those are the bar ends.
-                    if (seriesMaxValue < value)
-                    {
-                        seriesMaxValue = value;
-                    }
-
-                    if (seriesMinValue > value1)
-                    {
-                        seriesMinValue = value1;
-                    }
-
-                    // A range point spans low to high at one harmonic; low 1.2 and high 3.4 at
-                    // harmonic 5 draws a bar from 1.2 to 3.4 above argument 5.
-                    SeriesPoint seriesPointA = new SeriesPoint(harmonicNum, new object[] { value1, value });
-                    seriesList[0].Points.Add(seriesPointA);
+                    AddHarmonicRangePoint(seriesList[0], msrPrmAndValues, i, harmonicNum,
+                        ref seriesMinValue, ref seriesMaxValue);
 
                     // B - N
-                    if (msrPrmAndValues[i + 2].MeasurementValues != null)
-                    {
-                        value1 = ((FENROBEXValue<float>)msrPrmAndValues[i + 2].MeasurementValues.First() as
-                                BaseDataValue<float>).Value;
-                        value = ((FENROBEXValue<float>)msrPrmAndValues[i + 3].MeasurementValues.First() as
-                                BaseDataValue<float>)
-                            .Value;
-                    }
-                    else
-                    {
-                        value1 = 0;
-                        value = 0;
-                    }
-
-                    if (seriesMaxValue < value)
-                    {
-                        seriesMaxValue = value;
-                    }
-
-                    if (seriesMinValue > value1)
-                    {
-                        seriesMinValue = value1;
-                    }
-
-                    SeriesPoint seriesPointB = new SeriesPoint(harmonicNum, new object[] { value1, value });
-                    seriesList[1].Points.Add(seriesPointB);
+                    AddHarmonicRangePoint(seriesList[1], msrPrmAndValues, i + 2, harmonicNum,
+                        ref seriesMinValue, ref seriesMaxValue);
 
                     // C - N
-                    if (msrPrmAndValues[i + 4].MeasurementValues != null)
-                    {
-                        value1 = ((FENROBEXValue<float>)msrPrmAndValues[i + 4].MeasurementValues.First() as BaseDataValue<float>)
-                            .Value;
-                        value = ((FENROBEXValue<float>)msrPrmAndValues[i + 5].MeasurementValues.First() as BaseDataValue<float>)
-                            .Value;
-                    }
-                    else
-                    {
-                        value1 = 0;
-                        value = 0;
-                    }
-
-                    if (seriesMaxValue < value)
-                    {
-                        seriesMaxValue = value;
-                    }
-
-                    if (seriesMinValue > value1)
-                    {
-                        seriesMinValue = value1;
-                    }
-
-                    SeriesPoint seriesPointC = new SeriesPoint(harmonicNum, new object[] { value1, value });
-                    seriesList[2].Points.Add(seriesPointC);
+                    AddHarmonicRangePoint(seriesList[2], msrPrmAndValues, i + 4, harmonicNum,
+                        ref seriesMinValue, ref seriesMaxValue);
                 }
 
                 // Зная, где будут графики, нужно добавить графики к области.
@@ -223,33 +144,9 @@
                 // Entry i is the low and i + 1 the high; i = 4 reads entries 4 and 5.
                 for (int i = 0; i < prmAndValuesCount; i += 2)
                 {
-                    float value;
-                    float value1;
                     var harmonicNum = msrPrmAndValues[i].MeasurementParameter.HarmonicNum;
-                    if (msrPrmAndValues[i].MeasurementValues != null)
-                    {
-                        value1 = ((FENROBEXValue<float>)msrPrmAndValues[i].MeasurementValues.First() as BaseDataValue<float>).Value;
-                        value = ((FENROBEXValue<float>)msrPrmAndValues[i + 1].MeasurementValues.First() as
-                                BaseDataValue<float>).Value;
-                    }
-                    else
-                    {
-                        value1 = 0;
-                        value = 0;
-                    }
-
-                    if (seriesMaxValue < value)
-                    {
-                        seriesMaxValue = value;
-                    }
-
-                    if (seriesMinValue > value1)
-                    {
-                        seriesMinValue = value1;
-                    }
-
-                    SeriesPoint seriesPointA = new SeriesPoint(harmonicNum, new object[] { value1, value });
-                    seriesList[0].Points.Add(seriesPointA);
+                    AddHarmonicRangePoint(seriesList[0], msrPrmAndValues, i, harmonicNum,
+                        ref seriesMinValue, ref seriesMaxValue);
                 }
 
                 // Зная, где будут графики, нужно добавить графики к области.
@@ -329,6 +226,43 @@
         // .Value throws if that number is null.
         int numberOfLastHarmonic = msrPrmAndValues.Last().MeasurementParameter.HarmonicNum.Value;
         UpdateAxisAppearenceHarmonic(diagram, unitType, chartTitle, numberOfLastHarmonic);
+    }
+
+    /// <summary>
+    /// Adds one range bar at harmonicNum from the low entry at lowIndex and the high entry after
+    /// it, and widens the ref bounds. If either entry has no measured values, nothing is added and
+    /// the bounds stay as they are, so the harmonic shows as a gap and not as a reading of zero.
+    /// </summary>
+    private static void AddHarmonicRangePoint(Series series, List<MeasurementParameterAndValues> msrPrmAndValues,
+        int lowIndex, Nullable<int> harmonicNum, ref float seriesMinValue, ref float seriesMaxValue)
+    {
+        if (msrPrmAndValues[lowIndex].MeasurementValues == null ||
+            msrPrmAndValues[lowIndex + 1].MeasurementValues == null)
+        {
+            return;
+        }
+
+        // Each entry contributes only its first value, read as a float.
+        float lowValue = ((FENROBEXValue<float>)msrPrmAndValues[lowIndex].MeasurementValues.First() as
+            BaseDataValue<float>).Value;
+        float highValue = ((FENROBEXValue<float>)msrPrmAndValues[lowIndex + 1].MeasurementValues.First() as
+            BaseDataValue<float>).Value;
+
+        // The upper bound is taken from high values only and the lower bound from low values only,
+        // since those are the bar ends.
+        if (seriesMaxValue < highValue)
+        {
+            seriesMaxValue = highValue;
+        }
+
+        if (seriesMinValue > lowValue)
+        {
+            seriesMinValue = lowValue;
+        }
+
+        // A range point spans low to high at one harmonic; low 1.2 and high 3.4 at harmonic 5
+        // draws a bar from 1.2 to 3.4 above argument 5.
+        series.Points.Add(new SeriesPoint(harmonicNum, new object[] { lowValue, highValue }));
     }
 
 
